The drill show entity repeats the same collection upkeep in five link fixups: Borehole, ChloridesChange, ChromaAnalysis, FormationName and ShowType. Each one separately takes the show out of the old parent's DrillShows and puts it into the new parent's, unless it is already there. Only the Borehole copy explains the duplicate check, and a correction to the rule would have to be made five times. We want that rule stated and explained once, with all five links following it. Collection contents, key values, recorded original values and the order of these steps must stay as they are.

The five fixup methods for Borehole, ChloridesChange, ChromaAnalysis, FormationName and ShowType each contain the same two-part sequence. If previousValue is not null, the show is removed from previousValue.DrillShows. If the current link is not null, the show is added to that parent's DrillShows, provided Contains says it is not there yet. After that the parent's Id goes into the matching key property. The only thing that varies between the copies is the type and name of the parent.

Nothing is broken in this today, as far as I can tell from the five copies: they agree with each other. The weakness is that they have to keep agreeing. Membership in DrillShows is one rule about this entity, and it is written out five times with a different noun each time. Someone who changes how a show leaves or joins a parent has to find all five, and forgetting one would leave a single link behaving differently without any compile error.

The explanation is uneven too. The Borehole version has a comment saying that the Contains check keeps a show from being listed twice when the parent's collection already holds it. The other four have the same check and no such remark. A reader who lands in FixupShowType first sees a guard without a reason, and might well take it for something that can be dropped. The comment belongs beside the one place where the check is made.

So I want one private method that moves this show between two parents, called MoveBetweenDrillShows. It takes the parent being left, the parent being joined, and a function that returns a parent's DrillShows. Each of the five fixups calls it with previousValue, its own link property and the lambda parent => parent.DrillShows. What remains in the fixup is the part that really is specific to that link, namely copying the Id into its key.

The function argument deserves a reason, because passing the two collections directly looks simpler. If I did that, every caller would need a null test for each parent just to build the arguments, which brings back much of the noise I want to lose. It would also fetch the new parent's DrillShows before the show has left the old one. At present the new collection is touched only after the removal. If a DrillShows getter creates or fills its collection on first use, which is probably so, that order could matter, and the function keeps it.

I also consider a larger helper that swallows the whole fixup, including the key assignment and the call to RecordOriginalValue. I decide against it. The key assignment needs a different property each time, and the keys are not all of the same type, so that helper would need another delegate and a property name string on top. The calls would become harder to read than the code they replace. Collection membership is the piece that is identical, so that is the piece I share.

A common interface with a DrillShows member on the parent classes would be another route, and it would make the lambda unnecessary. It would mean changing five other classes for the benefit of one private method here. The lambda costs a few characters per call and keeps the whole change inside this class, so I prefer it. The type parameter only needs the class constraint, because the helper compares the parents with null and otherwise hands them to the function.

The return type of that function is ICollection<DrillShow>. ChromaAnalysis and FormationName hold their shows in a TrackableCollection<DrillShow>, and the helper needs just Remove, Contains and Add. TrackableCollection probably derives from one of the standard observable collections and therefore converts to the interface, with any change handling still running underneath. That has to be confirmed by building, along with the DrillShows property type on the other three parents.

Take a show moving from a chlorides change with Id 7 to one with Id 9, where the first lists the show and the second lists nothing. Under the present lines previousValue.DrillShows loses the show, the second parent's DrillShows does not contain it and gains it, and ChloridesChangeId is assigned 9. Under the new lines the helper does the removal and the addition in that same order, returns, and the fixup then assigns 9. Both collections and the key end up the same.

Now take clearing the link, so previousValue is the one with Id 9 and ChloridesChange is null. The present lines remove the show from that parent and skip the whole second block, so no key is written there. In the new version the helper removes the show, sees that newParent is null and returns. The fixup's own null test then skips the key assignment. I keep that test in each fixup precisely because the key must still be written only for a non-null link.

The third case is a parent that already holds the show when the link is set, for instance because somebody added the show to the parent's collection first. Today Contains returns true and Add is skipped, so a list with one entry stays at one. The helper makes the same check against the same collection, so the count stays at one. If both parents are null, neither version touches a collection at all.

Two small differences in evaluation are worth being honest about. The link property is now read once before the removal, where previously it was first read after it, and DrillShows on the new parent is fetched once rather than separately for Contains and Add. The first could matter only if removing the show from the old parent reassigned the link while the fixup runs. Handlers of that sort probably clear a link only when it still points at the parent being left, but that is worth checking in the parent classes.

Nothing around these blocks needs to move. The early return above each one still comes first, so the helper is never reached when a fixup bails out, and the original value is still recorded after the collections and key are settled. The Borehole remark about its key setter stays where it is, since it concerns the assignment. Only the sentence about Contains travels to the helper, where it now speaks for all five links. The helper is private, so callers notice nothing.

Tests should pin the behaviour per link, because the lambda and the link property are still chosen separately in each fixup. For each of the five I would move a show from one parent to another and assert that the old DrillShows lacks it, the new one holds it exactly once, and the key equals the new Id. Then I would clear the link and assert that the last parent no longer lists the show. A case with the show already in the new parent's collection guards the duplicate check.

@@ -96,6 +96,38 @@
         }
 
         /// <summary>
+        /// Moves this show out of the DrillShows collection of the parent it is leaving and into
+        /// that of the parent it now points at. Either parent may be null: without a previous
+        /// parent there is nothing to leave, and without a new one there is nothing to join.
+        /// The key property is left to the calling fixup.
+        /// </summary>
+        /// <param name="previousParent">The entity the link pointed at before the change.</param>
+        /// <param name="newParent">The entity the link points at now.</param>
+        /// <param name="getDrillShows">Returns the DrillShows collection of a parent.</param>
+        private void MoveBetweenDrillShows<TParent>(TParent previousParent, TParent newParent, Func<TParent, ICollection<DrillShow>> getDrillShows)
+            where TParent : class
+        {
+            // The show leaves the old collection before the new parent's collection is fetched.
+            if (previousParent != null)
+            {
+                getDrillShows(previousParent).Remove(this);
+            }
+
+            if (newParent == null)
+            {
+                return;
+            }
+
+            // The Contains check keeps the show from being listed twice when the parent's
+            // collection already holds it.
+            var drillShows = getDrillShows(newParent);
+            if (!drillShows.Contains(this))
+            {
+                drillShows.Add(this);
+            }
+        }
+
+        /// <summary>
         /// Cached wrapper for the POCO's Borehole, filled on the first read and replaced by the
         /// setter.
         /// </summary>
@@ -150,20 +182,10 @@
                 return;
             }
 
-            if (previousValue != null)
-            {
-                previousValue.DrillShows.Remove(this);
-            }
+            MoveBetweenDrillShows(previousValue, Borehole, parent => parent.DrillShows);
 
             if (Borehole != null)
             {
-                // The Contains check keeps the show from being listed twice when the parent's
-                // collection already holds it.
-                if (!Borehole.DrillShows.Contains(this))
-                {
-                    Borehole.DrillShows.Add(this);
-                }
-
                 // This assignment runs the BoreholeId setter. ResetBorehole, given this same
                 // value, finds Borehole.Id equal to it and clears nothing, so the link survives.
                 // Only a non-null Borehole writes the key; clearing the link leaves BoreholeId as
@@ -253,18 +275,10 @@
                 return;
             }
 
-            if (previousValue != null)
-            {
-                previousValue.DrillShows.Remove(this);
-            }
+            MoveBetweenDrillShows(previousValue, ChloridesChange, parent => parent.DrillShows);
 
             if (ChloridesChange != null)
             {
-                if (!ChloridesChange.DrillShows.Contains(this))
-                {
-                    ChloridesChange.DrillShows.Add(this);
-                }
-
                 ChloridesChangeId = ChloridesChange.Id;
             }
 
@@ -340,18 +354,10 @@
                 return;
             }
 
-            if (previousValue != null)
-            {
-                previousValue.DrillShows.Remove(this);
-            }
+            MoveBetweenDrillShows(previousValue, ChromaAnalysis, parent => parent.DrillShows);
 
             if (ChromaAnalysis != null)
             {
-                if (!ChromaAnalysis.DrillShows.Contains(this))
-                {
-                    ChromaAnalysis.DrillShows.Add(this);
-                }
-
                 ChromaAnalysisId = ChromaAnalysis.Id;
             }
 
@@ -426,18 +432,10 @@
                 return;
             }
 
-            if (previousValue != null)
-            {
-                previousValue.DrillShows.Remove(this);
-            }
+            MoveBetweenDrillShows(previousValue, FormationName, parent => parent.DrillShows);
 
             if (FormationName != null)
             {
-                if (!FormationName.DrillShows.Contains(this))
-                {
-                    FormationName.DrillShows.Add(this);
-                }
-
                 FormationNameId = FormationName.Id;
             }
 
@@ -581,18 +579,10 @@
                 return;
             }
 
-            if (previousValue != null)
-            {
-                previousValue.DrillShows.Remove(this);
-            }
+            MoveBetweenDrillShows(previousValue, ShowType, parent => parent.DrillShows);
 
             if (ShowType != null)
             {
-                if (!ShowType.DrillShows.Contains(this))
-                {
-                    ShowType.DrillShows.Add(this);
-                }
-
                 ShowTypeId = ShowType.Id;
             }
 
